Two concepts here each have a pair of parameter IDs: the trade deadline (ordinary and forward) and the channel (general and 高柜). Both deadline entries carry the same remark, and any caller handling both cases has to write the choice out itself. Callers should be able to state which case they have and get the matching ID, with the entries saying which case they serve. A wrong pick means looking the code up in the wrong list. Existing IDs must keep their values.

KeyDstlTxnDdlnCd is "126340" and KeyDstlTxnDdlnCdForward is "126341", and both carry the identical remark 交易截止时间. Only the suffix of the second name tells them apart. The channel pair is similar: ChnlTpCd is "103732", KeyChnlTpCd is "EX3732", and the summary says they are separate without offering a way to choose. Since these are plain constants, the choice sits entirely with whoever does the lookup.

Today that works because each caller is tied to one case: OfferEntity uses the ordinary deadline ID, while QuickLockPriceEntity and QuotationBlockEntity use the forward one. Code that handles both kinds of trade would need its own conditional, and nothing stops two such places from disagreeing. A wrong pick compiles cleanly, because every ID is a string; at run time it probably gives an empty or misleading display name, though how the lookup treats an unknown code still has to be checked.

I want the choice to live beside the IDs, as two small static methods, each taking one bool and returning one of the two existing constants. For the deadline, true returns "126341" and false returns "126340". For the channel, true returns "EX3732" and false returns "103732". Before this, a caller with a forward flag set to true has to know the Forward constant exists and write the conditional; afterwards it passes the flag and gets "126341" back.

I considered an enum per pair, but each pair has exactly two members, so a bool with a descriptive parameter name says as much with less to maintain. One general method taking a concept name plus a flag would be worse, since it would bring back string matching and need an answer for unknown names. Replacing the constants with the methods is also out: current callers refer to the constants directly, and constants remain usable where the compiler demands a compile-time value. So the constants stay, with the same names and values, and the methods only select among them.

There is no invalid input to handle, because a bool covers both cases and each branch returns a non-null constant. The one trap is the channel pair, where the names do not follow the deadline pattern: the general ID lacks the Key prefix and the prefixed one is the 高柜 ID. A reader could easily assume the reverse, so the method's own summary should spell out which value goes with which case, and the existing summary on ChnlTpCd should point to it. The deadline constants need summaries of their own, and the forward remark should say 远期 so that the two no longer read the same.

A test should pin all four results as literal strings rather than comparing them with the constants, so that swapped branches or an altered ID would both fail. No caller has to move now; those with a fixed case are clearer naming the constant directly. The methods are for code that carries the case as data.

@@ -7,8 +7,15 @@
     {
 
         public const string KeyPdOrdTpCd            = "122853";//产品类型(业务品种) XTPZ.T_PRM_ENT.ENT_ID
+        /// <summary>
+        /// Deadline list for trades that are not forwards. GetDstlTxnDdlnKey picks between this
+        /// and KeyDstlTxnDdlnCdForward.
+        /// </summary>
         public const string KeyDstlTxnDdlnCd        = "126340";//交易截止时间
-        public const string KeyDstlTxnDdlnCdForward = "126341";//交易截止时间
+        /// <summary>
+        /// Deadline list for forward trades.
+        /// </summary>
+        public const string KeyDstlTxnDdlnCdForward = "126341";//交易截止时间(远期)
         /// <summary>
         /// KeySAFEExStUseCd and KeyPurpose share 123243, so both read the same parameter list.
         /// </summary>
@@ -33,7 +40,7 @@
         public const string KeyTxnPpsCd             = "106647";//交易目的码
         /// <summary>
         /// ChnlTpCd lacks the Key prefix but is used the same way. KeyChnlTpCd below is a separate,
-        /// non-numeric ID.
+        /// non-numeric ID. GetChnlTpKey picks between the two.
         /// </summary>
         public const string ChnlTpCd                = "103732";//渠道
         public const string KeyFrCltFxTnArAdtStCd   = "709601";//额度调整状态
@@ -45,5 +52,25 @@
         public const string KeyMnpltIdr = "318534";
 
         #endregion
+
+        #region 参数选择
+        /// <summary>
+        /// Returns the deadline parameter ID that fits the kind of trade.
+        /// </summary>
+        /// <param name="isForward">true for a forward trade (远期)</param>
+        public static string GetDstlTxnDdlnKey(bool isForward)
+        {
+            return isForward ? KeyDstlTxnDdlnCdForward : KeyDstlTxnDdlnCd;
+        }
+
+        /// <summary>
+        /// Returns the channel parameter ID: KeyChnlTpCd for 高柜, ChnlTpCd otherwise.
+        /// </summary>
+        /// <param name="isHighCounter">true for the 高柜 channel list</param>
+        public static string GetChnlTpKey(bool isHighCounter)
+        {
+            return isHighCounter ? KeyChnlTpCd : ChnlTpCd;
+        }
+        #endregion
     }
 }
